The test helper that runs the tool splits a command line at every space, so a test cannot pass a file name or value that contains a space. That leaves the tool's handling of such paths untested. Tests should be able to wrap a word in double quotes to keep it whole. A quote left open should fail loudly, because it is a mistake in the test.

`Run` turns its command line into the `args` array with `commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and passes that array to `Program.Main`. The split is simple and works for every command line the suites use today. These include `keyhash --key oem.pem --out oem.hash` and the command lines built by string concatenation in the rule tests. The problem is that a quote means nothing to it. A test that wants a key file called `my key.pem` gets two broken words, and there is no way to hand `Program.Main` an argument that holds a space. The tool's option parsing and file opening for such names therefore cannot be tested through this helper, which is what real users run into.

I want double quotes in the command line to behave as they do in a shell. Text between a pair of quotes stays in one word, and the quotes themselves are dropped. Outside quotes, runs of spaces still separate words and never produce empty entries, so every current caller gets exactly the array it gets now. One alternative is an overload of `Run` that takes a ready `string[]`. That would push the splitting onto every test and break the habit, used in `AssertRefused` and `WriteFuse`, of building one readable command line string. Keeping one string and teaching the splitter about quotes means those helpers pick up the feature with no change of their own.

The splitter walks the characters once. A quote flips a quoted flag and marks a word as started. A space outside quotes ends the current word if one is started. Any other character is appended. Marking a word as started on a quote means `""` yields an empty argument, which lets a test pass an empty value on purpose. An unclosed quote raises an `ArgumentException` that names the command line. It does not silently swallow the rest, because a typo in a test should not turn into a confusing tool error. Only the space character separates words, exactly as before. The splitter needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The comment on `Run` also has to change, since "split at spaces" is no longer the whole truth.

For example, `keyhash --key oem.pem --out oem.hash` gives `keyhash`, `--key`, `oem.pem`, `--out`, `oem.hash` both now and after the change. In contrast, `keyhash --key "my key.pem" --out key.hash` now gives six words, `keyhash`, `--key`, `"my`, `key.pem"`, `--out`, `key.hash`. After the change it gives five: `keyhash`, `--key`, `my key.pem`, `--out`, `key.hash`.

The only callers whose results could change are those that already put a double quote inside a command line. The suites probably have none, since their quoted text goes into expected messages rather than commands, but I should still check the rule tests' command constants. A test worth adding runs `keyhash` on a key copied to a name with a space and checks the exit code is 0 and that the hash file appears.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -17,10 +19,50 @@
     {
         protected readonly string Folder = Directory.CreateTempSubdirectory("sbmt").FullName;
 
-        // Runs a command line, its words split at spaces
+        // Splits a command line at spaces; a word in double quotes may hold spaces and is kept whole, without its quotes
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new ArgumentException("Unclosed quote in command line: " + commandLine);
+            }
+            if (started)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        // Runs a command line, its words split at spaces unless held together by double quotes
         protected (int Exit, string Output) Run(string commandLine)
         {
-            string[] args = commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] args = SplitCommandLine(commandLine);
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
